The step-0 shank page of the milling holder takes a diameter and a length but never shows how slender the shank is, so users must work out L/D themselves. Hovering over either input should show the current ratio, and nothing while the values give no meaningful one.

Today the constructor of MillingHolderStep0 only calls InitializeComponent and sets TopLevel to false. Nothing there relates txtD4 to txtL4, so a page holding 20 and 80 gives no hint that the shank is four diameters long. That proportion is what a user judges when choosing a holder, and a mistyped digit in either box stands out in it at once.

I prefer a tooltip to another label. A label would need space on a page whose layout comes from designer resources, and wording to go with it, whereas "L/D = 4" needs no translation. The class already declares a components container, so I create it and give it to the ToolTip. The tip should then be released along with the page, though I still have to check that the container's disposal covers this. The constructor keeps its empty parameter list, because HolderParameter and MillingToolMain.Data both create the page with no arguments.

The ratio has to follow both boxes, so one handler serves both TextChanged events and puts the same text on each box. With 20 and 80 the tip reads "L/D = 4"; with 32 and 75 the quotient 2.34375 is shown as 2.34, with the decimal separator of the current culture. Half-typed text, an empty box, or a zero or negative value produces an empty tip, which the ToolTip treats as none. This avoids both a division by zero and a stale ratio. I use double.TryParse because an unfinished entry is normal while typing and must not raise a message.

The handlers are attached after InitializeComponent, so text that comes from the resources would raise no event; calling the handler once at the end of the constructor covers that. When both boxes are filled in turn, the tip may briefly combine a new value with an old one, but the second change corrects it. A test should pin down the tip for 20 and 80, its update when either box changes, and its removal when the diameter becomes 0 or the length is cleared.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtD4;
 		private System.Windows.Forms.Label label8;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip tipRatio;
 
 		#region operator new/delete for member variable
 
@@ -155,6 +156,24 @@
 		{
 			InitializeComponent();
 			this.TopLevel = false;
+			this.components = new System.ComponentModel.Container();
+			this.tipRatio = new System.Windows.Forms.ToolTip(this.components);
+			this.txtD4.TextChanged += new System.EventHandler(this.ShankSize_TextChanged);
+			this.txtL4.TextChanged += new System.EventHandler(this.ShankSize_TextChanged);
+			ShankSize_TextChanged(this, System.EventArgs.Empty);
+		}
+
+		// Shows L/D on both text boxes; an empty text removes the tip while there is no valid ratio.
+		private void ShankSize_TextChanged(object sender, System.EventArgs e)
+		{
+			double d, l;
+			string ratio = "";
+			if (double.TryParse(this.txtD4.Text, out d) && double.TryParse(this.txtL4.Text, out l) && d > 0 && l > 0)
+			{
+				ratio = "L/D = " + (l / d).ToString("0.##");
+			}
+			this.tipRatio.SetToolTip(this.txtD4, ratio);
+			this.tipRatio.SetToolTip(this.txtL4, ratio);
 		}
 
 		public virtual void SetToForm(ModelSettingDoc.ShankHolder p)
